The coordinate listing of the active object ends with an area when there is one, but never says how long the object is. Someone checking a cable, a fence or a parcel boundary has to add up the segments by hand. The listing should also give the horizontal length of linear objects and the perimeter of areal ones, with enclaves totalled separately and a remark when the geometry contains arcs. Point objects should read as before.

`PokazWspolrzedne` collects its text in `sb` and hands it to `OknoKomunikat.Pokaz`. The last thing written before the window opens is the "Pole z geometrii" figure in square metres, and no length follows it. For a linear object there are probably no rings, so its listing ends with the coordinates alone. Every point needed for a length is already in `czesci`, so the gap is only a missing summary, and I can fill it right before the window opens without touching the table or the area.

I want one figure for the whole object, not a distance column beside each point. A column would change the layout of rows that people may already copy elsewhere, and it would still leave them adding numbers up. The kind of geometry decides the label: "Obwód" for an areal object, "Długość" for a linear one, and nothing for any other kind. Inner parts go into their own total, printed as "Obwód enklaw" only when it is above zero, because mixing them into the outline would give a number that matches no boundary on the ground. The format follows the area line, `N2` with `TextUtil.PL`.

The length is horizontal: it uses X and Y and ignores H, which suits a figure standing next to an area computed in the plane. The detail that needs care is ring closure. If a ring repeats its first point, summing consecutive pairs is enough; if it does not, the last side would be lost. Starting an outline from its last point handles both, since the extra step is zero when the ring is already closed. An open line starts from its first point, so that step is always zero. A part with fewer than two points contributes nothing.

Take a line through (0, 0), (3, 4) and (3, 10). Today its listing carries no length; with the summary it gains 5 + 6 = 11, printed as "Długość z geometrii: 11,00 m" assuming `TextUtil.PL` is the Polish culture. Take a 10 by 10 square with a 2 by 2 hole. Today the closing figure is its area, 96 square metres; afterwards the perimeter 40 and the enclave perimeter 8 follow it. Leaving the closing point out of the square's list still gives 40, where a plain pairwise sum would give 30.

Arcs are the one place where the number can mislead. Whether the points in `czesci` are the stored arc points or a denser approximation still has to be checked, but either way the sum runs along straight segments between them. A remark saying exactly that is honest in both cases, and better than withholding the length. A test should pin down the closed and unclosed square, the open line, a line whose points differ in height, the separate enclave total, and a point object whose text stays as it is. The method keeps its empty parameter list, so the undo and redo code that calls it is unaffected.

@@ -183,7 +183,24 @@
         _mapa.Focus();
     }
 
-    /// <summary>Q / menu — wykaz współrzędnych punktów obiektu aktywnego (z wysokościami, gdy są).</summary>
+    /// <summary>Długość pozioma łamanej (bez wysokości); przy <paramref name="obrys"/> także z bokiem od ostatniego punktu do pierwszego.</summary>
+    private static double DlugoscPozioma(List<Wspolrzedna> punkty, bool obrys)
+    {
+        if (punkty.Count < 2) return 0;
+        double suma = 0;
+        // An outline starts from its last point. That adds the closing side, or zero when the ring
+        // already repeats its first point.
+        var poprzedni = obrys ? punkty[^1] : punkty[0];
+        foreach (var w in punkty)
+        {
+            double dx = w.X - poprzedni.X, dy = w.Y - poprzedni.Y;
+            suma += Math.Sqrt(dx * dx + dy * dy);
+            poprzedni = w;
+        }
+        return suma;
+    }
+
+    /// <summary>Q / menu — wykaz współrzędnych punktów obiektu aktywnego (z wysokościami, gdy są), z polem i długością albo obwodem.</summary>
     private void PokazWspolrzedne()
     {
         // Only reads data, so it works on any active object without AktywnyDoZmiany.
@@ -220,6 +237,22 @@
             double pole = Math.Abs(PodzialDzialki.PoleGaussa(pierscienie[0])) - pierscienie.Skip(1).Sum(r => Math.Abs(PodzialDzialki.PoleGaussa(r)));
             // Formatted as N2 with TextUtil.PL, while the coordinates above use invariant culture.
             sb.AppendLine($"Pole z geometrii: {pole.ToString("N2", TextUtil.PL)} m²");
+        }
+        // Linear objects get a length and areal ones a perimeter, with enclaves totalled apart.
+        var rodzaj = ParserGeometrii.Rodzaj(o.Element);
+        bool obrys = rodzaj == RodzajGeom.Powierzchniowy;
+        if (obrys || rodzaj == RodzajGeom.Liniowy)
+        {
+            double dlugosc = 0, dlugoscEnklaw = 0;
+            foreach (var (wewnetrzny, punkty) in czesci)
+            {
+                double d = DlugoscPozioma(punkty.Select(p => p.Wsp).ToList(), obrys);
+                if (wewnetrzny) dlugoscEnklaw += d; else dlugosc += d;
+            }
+            sb.AppendLine($"{(obrys ? "Obwód" : "Długość")} z geometrii: {dlugosc.ToString("N2", TextUtil.PL)} m");
+            if (dlugoscEnklaw > 0) sb.AppendLine($"Obwód enklaw: {dlugoscEnklaw.ToString("N2", TextUtil.PL)} m");
+            if (o.Element.Descendants().Any(e => e.Name.Namespace == Ns.Gml && e.Name.LocalName is "Arc" or "ArcString"))
+                sb.AppendLine("Łuki liczone po odcinkach między punktami wykazu.");
         }
         OknoKomunikat.Pokaz(this, "Współrzędne obiektu", sb.ToString().TrimEnd());
     }
